When saving part of a recording, the start and end frame can be set independently, so a start after the end is accepted and passed on to the save. A one-frame file shows a start of 0, and loading another file leaves the old start on screen while the save uses frame 1. Make the two fields always describe one valid range, identical to what gets saved. Show how many frames are selected, and offer a one-click return to the whole file. When there are no frames to choose from, the range should be locked.

The control gives the user two spinners for one thing, a frame range, but treats them as two unrelated numbers. Each ValueChanged handler converts its own spinner and writes it into temp_SaveAs, and neither looks at the other. The only relation between them is set once in initFormState, where the end may go up to the frame count and the start up to one below it. The comment there says at least two frames remain, and that holds only while the end stays at the total.

Take a file of 100 frames. After loading, the start can go to 99 and the end is 100. The user sets the start to 50 and then the end to 10. Today the first change stores index_start as 50 and the second stores index_end as 10, so the save is handed a range that runs backwards. I have not checked what the save code does with that, but nothing sensible can probably come of it, and the place to stop it is where the range is chosen.

There is a second fault at loading. initFormState stores index_start as 1 but never sets the start spinner's Value; the comment relies on the spinner already showing 1. That is true for a fresh control. If the user has moved the start to 30 and a second file of 100 frames is then loaded into the same control, the spinner still reads 30 while temp_SaveAs holds 1. The screen and the saved range disagree until the user touches the field.

The third case is a file with a single frame. The start's Maximum becomes fileFrameCount-1, which is 0, and a NumericUpDown pulls its Value down to fit, so the field shows 0 while index_start is stored as 1. An empty file is stranger still, since the limit becomes -1. All three cases share a cause: the range has no single owner, only assignments that usually happen to agree.

So I give it one. A method fits both spinners to a frame count, another shows a range, and a third shows it and stores it. Both handlers and the new button go through the last of these, which means the numbers on screen and the numbers in temp_SaveAs come from the same two integers. Loading keeps its two explicit writes, because the handlers now ignore changes the control makes itself.

For the coupling I see two options. One is to tighten the limits as the user goes, so that the start can never rise past the current end. That is simple, but typing 50 as the start while the end is 40 would quietly turn into 39, and the user would have to work out that the end must move first. The other is to let the field being edited win and move the other one along. I take the second, because every frame stays reachable from either field and the adjustment is visible.

With that rule the example reads differently. Start 50 gives 50 to 100 as before. Setting the end to 10 then takes the smaller of 50 and 9 for the start, so both the spinners and temp_SaveAs hold 9 and 10. In the other direction, with 20 to 40 selected, raising the start to 60 moves the end to 61. A change that does not cross the other field leaves that field alone, so ordinary use gives the same stored values as now.

I keep the two-frame minimum that the present comment describes, and apply it to the current range and not only to the file's total. A file with one frame cannot meet it, so the required distance between start and end is 1 for files with more than one frame and 0 otherwise. For 100 frames the start runs from 1 to 99 and the end from 2 to 100; for one frame both are fixed at 1, which matches the 1 and 1 that loading stores.

When the count is zero, both fields show 0 and are disabled along with the button. Loading still stores 1 and the returned count, exactly as today, since I have no reason to alter what the save step receives for an empty file. When there is no current analysis, temp_SaveAs stays untouched as it is now, but the total is cleared and the range is locked, because numbers left over from an earlier file would be misleading. The constructor puts the control in the same locked state until a file arrives.

Moving one spinner from the other's handler would raise ValueChanged again, and so would changing the limits during loading. A flag set around those assignments makes the handlers return at once, and it is cleared in a finally block so an exception cannot leave the control deaf. The order inside the limits helper matters too: NumericUpDown drags Maximum up when Minimum passes it and drags Minimum down in the opposite case. Setting Minimum first and Maximum second ends with both as requested, whatever the previous file left behind.

Once the fields can move each other, the user needs to see the result without doing arithmetic. A small label beside the filter heading shows the number of selected frames in parentheses, so 9 to 10 reads (2) and a freshly loaded file of 100 reads (100). I position it from the heading's right edge and not at a fixed spot, because the heading sizes itself and its text may differ in another language. Counting is end minus start plus one, consistent with 1 to 100 meaning the whole file.

The button restores the range from 1 to the frame count. Without it, undoing a selection means editing both fields and looking up the total. Its caption is Chinese, like the captions around it. The _L0673 ending on the heading probably ties that control to a translation entry; I do not invent a number for the button, so whether it needs an entry of its own still has to be checked. The button sits above the end spinner, and I leave the control's own size alone so that the hosting panel's layout does not shift.

The save-data panel creates this control and sets fm, formSaveAs and temp_SaveAs to null while it builds itself, so those members must keep accepting that, and I leave all three as they are. The ValueChanged path also keeps its tolerance for a missing temp_SaveAs, now in the one method that stores. The initFormState signature stays the same, and everything I add is private, so no code outside has to follow.

A test should drive the control through loading and the spinners. With 100 frames it should pin 1 and 100 after loading, 9 and 10 after start 50 then end 10, and 60 and 61 after raising the start from a 20 to 40 range to 60. It should load a second file after moving the start and find the field back at 1. One frame should give 1 and 1 with both fields agreeing, and zero frames or no analysis should leave the controls disabled. The button should return any selection to the full range, in the fields and in temp_SaveAs alike.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick a frame range when saving a file. Assigning formSaveAs copies the main form
  * and the DataSaveAs object from it, then reads the frame count of the file behind the current
- * analysis window. That count sets the read-only total, the upper limits of the two spinners, and
- * the initial range 1 to count. Later spinner changes are written straight into
- * temp_SaveAs.index_start and index_end.
+ * analysis window. That count sets the read-only total, the limits of the two spinners, and the
+ * initial range 1 to count.
+ *
+ * The two spinners describe one range. When one of them passes the other, the other is moved
+ * along, so the start stays below the end (a file with a single frame gives the range 1 to 1).
+ * Each change is shown in both spinners and in the selected-frame count, and is written to
+ * temp_SaveAs.index_start and index_end. Without frames to pick from, the range is locked.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +55,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Nothing can be picked until formSaveAs supplies a file.
+			loadFrameCount(0);
 		}
 		
 		
@@ -59,44 +65,117 @@
 		public void initFormState(){
 			fm = formSaveAs.fm;
 			temp_SaveAs = formSaveAs.temp_SaveAs;
-			// With no current analysis, the spinners keep their designer defaults and temp_SaveAs
-			// is not touched.
+			// With no current analysis there is no file to pick frames from: the range is emptied
+			// and locked, and temp_SaveAs is not touched.
 			if(fm.dfm.curObject.fAnalysis == null){
+				textBox_totalFrame.Text = "";
+				loadFrameCount(0);
 				return;
 			}
 			UC_IR_subwin = fm.dfm.curObject.fAnalysis.UC_C_subwin.UC_IR_subwin;
 			int fileFrameCount = FrameWork.FrameWork.GetFileFrameCount(UC_IR_subwin.dcl.fileFullName);			
 			textBox_totalFrame.Text = fileFrameCount.ToString();
-			// Maximum is raised before Value because NumericUpDown rejects a Value above Maximum.
-			numUD_op_fileCut_indexEnd.Maximum = fileFrameCount;
-			numUD_op_fileCut_indexEnd.Value = fileFrameCount;
-			// The start spinner stops one frame below the total, so at least two frames remain;
-			// with 100 frames, start ranges 1 to 99 and end defaults to 100.
-			numUD_op_fileCut_indexStart.Maximum = fileFrameCount-1;
+			loadFrameCount(fileFrameCount);
 			
-			// Set explicitly because the start spinner already shows 1, so no ValueChanged event
-			// writes it.
+			// Set explicitly because the spinner handlers ignore changes made while loading.
 			temp_SaveAs.index_start = 1;
 			temp_SaveAs.index_end = fileFrameCount;
 		}
+		
+		/// <summary>
+		/// Fits the range controls to a file with the given number of frames and shows the whole
+		/// file as selected. Does not write to temp_SaveAs.
+		/// </summary>
+		private void loadFrameCount(int fileFrameCount){
+			frameCount = Math.Max(fileFrameCount, 0);
+			// Frames count from 1; an empty file shows 0 in both spinners.
+			int firstFrame = Math.Min(1, frameCount);
+			// At least two frames stay selected, unless the file has only one.
+			minFrameGap = frameCount > 1 ? 1 : 0;
+			
+			// With 100 frames, start ranges 1 to 99 and end ranges 2 to 100.
+			isRangeUpdating = true;
+			try{
+				setSpinnerLimits(numUD_op_fileCut_indexStart, firstFrame, frameCount - minFrameGap);
+				setSpinnerLimits(numUD_op_fileCut_indexEnd, firstFrame + minFrameGap, frameCount);
+			}finally{
+				isRangeUpdating = false;
+			}
+			showRange(firstFrame, frameCount);
+			
+			bool hasFrame = frameCount > 0;
+			numUD_op_fileCut_indexStart.Enabled = hasFrame;
+			numUD_op_fileCut_indexEnd.Enabled = hasFrame;
+			button_allFrame.Enabled = hasFrame;
+		}
+		
+		/// <summary>
+		/// Minimum goes first: it raises Maximum when needed, and the Maximum set afterwards is
+		/// never below it, so both end up as requested whatever the spinner held before.
+		/// </summary>
+		private void setSpinnerLimits(NumericUpDown spinner, int minimum, int maximum){
+			spinner.Minimum = minimum;
+			spinner.Maximum = maximum;
+		}
+		
+		/// <summary>
+		/// Shows a range in both spinners and its length beside the heading.
+		/// </summary>
+		private void showRange(int start, int end){
+			isRangeUpdating = true;
+			try{
+				numUD_op_fileCut_indexStart.Value = start;
+				numUD_op_fileCut_indexEnd.Value = end;
+			}finally{
+				isRangeUpdating = false;
+			}
+			int selectedCount = frameCount > 0 ? end - start + 1 : 0;
+			label_selectedFrame.Text = "(" + selectedCount.ToString() + ")";
+			// The heading sizes itself to its text, so the count follows its right edge.
+			label_selectedFrame.Left = label_frameFilter_L0673.Right + 2;
+		}
+		
+		/// <summary>
+		/// Shows a range picked by the user and stores it for saving.
+		/// </summary>
+		private void applyRange(int start, int end){
+			// Changes made before temp_SaveAs is assigned are ignored.
+			if(temp_SaveAs == null){
+				return;
+			}
+			showRange(start, end);
+			temp_SaveAs.index_start = start;
+			temp_SaveAs.index_end = end;
+		}
 		#endregion
 		#region Event
 		
 		private void numUD_op_fileCut_indexStart_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Events raised before temp_SaveAs is assigned are ignored.
-			if(temp_SaveAs != null){
-				// The spinner has no decimal places set, so the value converts to a whole frame
-				// number.
-				temp_SaveAs.index_start = Convert.ToInt32(this.numUD_op_fileCut_indexStart.Value);
-			}
+			if(isRangeUpdating){
+				return;
+			}
+			// The start was edited, so it wins: the end moves up when the start reaches it.
+			int start = Convert.ToInt32(this.numUD_op_fileCut_indexStart.Value);
+			int end = Convert.ToInt32(this.numUD_op_fileCut_indexEnd.Value);
+			applyRange(start, Math.Max(end, start + minFrameGap));
 		}
 		
 		private void numUD_op_fileCut_indexEnd_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(temp_SaveAs != null){
-				temp_SaveAs.index_end = Convert.ToInt32(this.numUD_op_fileCut_indexEnd.Value);
-			}
+			if(isRangeUpdating){
+				return;
+			}
+			// The end was edited, so it wins: the start moves down when the end reaches it.
+			int end = Convert.ToInt32(this.numUD_op_fileCut_indexEnd.Value);
+			int start = Convert.ToInt32(this.numUD_op_fileCut_indexStart.Value);
+			applyRange(Math.Min(start, end - minFrameGap), end);
+		}
+		
+		private void button_allFrame_Click(object sender, System.EventArgs e)
+		{
+			// The button is only enabled when the file has at least one frame.
+			applyRange(1, frameCount);
 		}
 		#endregion	
 		#region Component Designer generated code
@@ -133,6 +212,8 @@
 			this.numUD_op_fileCut_indexStart = new System.Windows.Forms.NumericUpDown();
 			this.numUD_op_fileCut_indexEnd = new System.Windows.Forms.NumericUpDown();
 			this.com_LabelWithDivider_frameFilter = new MileRex.Component.Com_LabelWithDivider();
+			this.label_selectedFrame = new System.Windows.Forms.Label();
+			this.button_allFrame = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numUD_op_fileCut_indexStart)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numUD_op_fileCut_indexEnd)).BeginInit();
 			this.SuspendLayout();
@@ -206,9 +287,30 @@
 			this.com_LabelWithDivider_frameFilter.Size = new System.Drawing.Size(320, 10);
 			this.com_LabelWithDivider_frameFilter.TabIndex = 48;
 			// 
+			// label_selectedFrame
+			// 
+			this.label_selectedFrame.AutoSize = true;
+			this.label_selectedFrame.Location = new System.Drawing.Point(178, 9);
+			this.label_selectedFrame.Name = "label_selectedFrame";
+			this.label_selectedFrame.Size = new System.Drawing.Size(23, 12);
+			this.label_selectedFrame.TabIndex = 52;
+			this.label_selectedFrame.Text = "(0)";
+			// 
+			// button_allFrame
+			// 
+			this.button_allFrame.Location = new System.Drawing.Point(262, 6);
+			this.button_allFrame.Name = "button_allFrame";
+			this.button_allFrame.Size = new System.Drawing.Size(40, 20);
+			this.button_allFrame.TabIndex = 53;
+			this.button_allFrame.Text = "全部";
+			this.button_allFrame.UseVisualStyleBackColor = true;
+			this.button_allFrame.Click += new System.EventHandler(this.button_allFrame_Click);
+			// 
 			// UserC_SaveSarSet
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.button_allFrame);
+			this.Controls.Add(this.label_selectedFrame);
 			this.Controls.Add(this.numUD_op_fileCut_indexEnd);
 			this.Controls.Add(this.numUD_op_fileCut_indexStart);
 			this.Controls.Add(this.label_frameFilter_L0673);
@@ -237,5 +339,19 @@
 		private System.Windows.Forms.Label label_frameFilter_L0673;
 		private System.Windows.Forms.NumericUpDown numUD_op_fileCut_indexStart;
 		private System.Windows.Forms.NumericUpDown numUD_op_fileCut_indexEnd;
+		private System.Windows.Forms.Label label_selectedFrame;
+		private System.Windows.Forms.Button button_allFrame;
+		/// <summary>
+		/// Number of frames that can be picked from; 0 while no file is loaded.
+		/// </summary>
+		private int frameCount;
+		/// <summary>
+		/// Smallest allowed distance from start to end; set in loadFrameCount.
+		/// </summary>
+		private int minFrameGap;
+		/// <summary>
+		/// True while the control itself changes the spinners, so their handlers do nothing.
+		/// </summary>
+		private bool isRangeUpdating;
 	}
 }
